A card thumbnail picks its card-kind or skill icon once, when it is filled. A screen that wants to flip between the two has to fill the thumbnail again, which starts another image load. Even then, an icon hidden by an earlier fill stays hidden, so the thumbnail can end up with no icon at all. Let a filled thumbnail change which icon it shows, or show none, without touching its image, and let callers read the current mode. Refilling with a different mode must also show the right icon. Secret skills on user cards must stay hidden.

The icon mode reaches the thumbnail only as the `type` argument of `InitCardInfo`. That method uses it in two branches, one for the kind icon and one for the skill icon, and then starts the `LoadTexture` coroutine for the combined image. Nothing keeps the mode afterwards, so a caller that wants the other icon has no route except a full `Init`, which asks the download manager for a picture the thumbnail already has.

That route does not work either. When the mode is not `CardKind`, the kind branch sets `kindSprite.enabled = false`, and the skill branch does the same to `skillSprite` when the mode is not `Skill`. Neither branch ever sets `enabled` back to true; the matching side only assigns `spriteName`. The code assumes that each thumbnail is filled once, or always in the same mode.

Take a card whose kind is Fire at rarity 3, the case the existing comment uses. Fill it first with `Skill`: `kindSprite` is disabled and the skill icon draws. Fill it again with `CardKind`: `kindSprite.spriteName` becomes `kind_fire_r3`, but the component is still disabled, and the skill branch now disables `skillSprite` as well. The thumbnail ends with a correct sprite name and no visible icon. With the new lines the kind branch enables its sprite before naming it, so the second fill shows `kind_fire_r3` and hides the skill icon.

The smallest answer would be to enable the sprites and leave callers to call `Init` again. That repairs the blank icon but still goes through the image load on every flip, and the caller must still hold the original card and deck icon just to change one small sprite. I prefer to put the two icon branches in their own method, `ApplyDisplayType`, which `InitCardInfo` calls just before it starts the coroutine. A public `ChangeDisplayType` calls the same method and goes nowhere near the texture, so both routes follow one set of rules and cannot drift apart.

Switching to the skill icon later needs the skill list, which is only a parameter today. I could rebuild it from `card.SkillsInCurrentEvol()`, since the card is already a field, but that would be wrong for user cards: their path leaves out secret skills, and the master card list knows nothing of that. A thumbnail filled in `CardKind` mode and then flipped could reveal a skill the player is not meant to know about. Keeping the list exactly as `InitCardInfo` receives it preserves the filter with no second copy of the rule.

The stored list is a snapshot, because the visible `Init` body ends in `ToList()` and hands over a finished list. If a user card gains or reveals a skill while its thumbnail is on screen, flipping the icon will not pick that up; the owner has to call `Init` again. I accept that, as it is how the icon behaves between fills now, and the comment on the field says the list comes from the last `Init`.

A screen with a toggle button also needs to know which mode is active. I add a `DisplayType` property with a private setter, written only in `ApplyDisplayType`, so it follows both fills and flips. Before any fill it reads `Skill`, simply because that is the enum's zero value, and the comment says it means something only once `Init` has run.

Calling `ChangeDisplayType` before `Init` is the one new ordering hazard, since there is no card to take a kind or rarity from. Remembering the request would be pointless: `Init` always carries a mode of its own, with `Skill` as the default, and would overwrite it. So the method returns without doing anything when `card` is null. `None` needs no special handling, because both branches fall to their disabling side.

The skill branch also builds a `kinds` list by walking every `DISPLAY_KIND` value, and nothing in that branch reads it before the sprite name is put together from three separate checks. That was harmless in a one-off fill, but the branch now runs on each flip, possibly for a whole grid at a time, so I drop the list. The three checks become calls to a small `HasSkill` helper over the stored skills. The name does not change: a card with only Front and Reactive skills gives `skill_101` before and after, and an empty list still gives `skill_000`, each followed by the rarity suffix.

For existing callers the effect should be nil in the ordinary case. Screens such as the grid item and the powerup feed pass `Skill`, while present, scout and boss selection screens pass `CardKind`, and the `Init` signatures stay as they are. The first fill enables a sprite that is probably already enabled in the prefab. It still has to be checked that no prefab ships with one of these two sprite components switched off on purpose, since it would now appear when its mode is chosen.

Order inside a fill stays the same: the icons are settled first, then the image load starts. A flip leaves the rarity sprite, the deck label and the selection mark alone, because `ApplyDisplayType` writes only to the two icon sprites and the property. The file's opening comment gains a sentence about the new entry point, as it lists what the component offers.

A test should fill with `Skill`, change to `CardKind`, and check that exactly the kind sprite is enabled with the expected name, then change back and check the reverse. It should also cover `None`, a refill through `Init` in the other mode, and a call before any `Init`. The most valuable case is a user card whose only Back skill is secret: filled as `CardKind` and switched to `Skill`, its middle digit must be 0. A count of `LoadTexture` calls should stay at one across any number of flips.

@@ -2,8 +2,9 @@
  * Fills a card thumbnail from either a master card or a user card. It sets the evolution/rarity
  * sprite, an optional deck label, either a card-kind icon or a skill-presence icon, and the
  * downloaded combined image. Both Init overloads reduce their input to a skill list and share
- * InitCardInfo; the user-card path leaves out secret skills. SetSelected toggles the selection
- * mark or count.
+ * InitCardInfo; the user-card path leaves out secret skills. ChangeDisplayType swaps the kind
+ * and skill icons of a filled thumbnail without loading its image again. SetSelected toggles the
+ * selection mark or count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	[SerializeField] private UILabel selectedNumLabel;
 	[SerializeField] private UISprite deckSprite;
 	private Card card;
+	// The skills handed over by the last Init. For a user card the secret ones are already left
+	// out, so a later switch to the skill icon does not give them away.
+	private List<Skill> skills;
+
+	// The icon mode in use now. It is meaningful only once Init has run.
+	public DISPLAY_TYPE DisplayType { get; private set; }
 
 	public void Init(Card card, DISPLAY_TYPE type = DISPLAY_TYPE.Skill, DECK_ICON deckIcon = DECK_ICON.None) {
 		InitCardInfo(card, type, card.SkillsInCurrentEvol().Select(a => a.Skill).ToList(), deckIcon);
@@ -41,6 +48,7 @@
 
 	private void InitCardInfo(Card card, DISPLAY_TYPE type, List<Skill> skills, DECK_ICON deckIcon = DECK_ICON.None) {
 		this.card = card;
+		this.skills = skills;
 
 		// Example: EvolStep 2 and Rarity 4 give evol_2_r4.
 		this.raritySprite.spriteName = "evol_" + card.EvolStep + RarityStr;
@@ -60,8 +68,20 @@
 			}
 		}
 
+		ApplyDisplayType(type);
+
+		WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(card, CARD_PING_TYPE.Combined, thumbTexture));
+	}
+
+	// Shows the icon that belongs to the type and hides the other one. Both Init and
+	// ChangeDisplayType come through here, so an icon hidden by an earlier call has to be
+	// enabled again when its type is chosen.
+	private void ApplyDisplayType(DISPLAY_TYPE type) {
+		DisplayType = type;
+
 		// Kind 表示
 		if (type == DISPLAY_TYPE.CardKind) {
+			kindSprite.enabled = true;
 			// The kind's enum name is lower-cased; a kind named Fire at rarity 3 would give
 			// kind_fire_r3.
 			kindSprite.spriteName = "kind_" + card.KindEnum.ToString().ToLower() + RarityStr;	
@@ -72,21 +92,14 @@
 
 		// Skill 表示
 		if (type == DISPLAY_TYPE.Skill) {
-
-			List<Skill.DISPLAY_KIND> kinds = new List<Skill.DISPLAY_KIND>(); {
-				foreach (Skill.DISPLAY_KIND kind in System.Enum.GetValues(typeof(Skill.DISPLAY_KIND))) {
-					if(skills.Where(a => a.DisplayKind == kind).Count() > 0) {
-						kinds.Add(kind);
-					}
-				}
-			}
+			skillSprite.enabled = true;
 
 			// Three digits mark whether any Front, Back and Reactive skill exists, in that order.
 			// Example: a card with only Front and Reactive skills gives skill_101.
 			var skillSpriteName = "skill_" +
-				(skills.Where(a => a.DisplayKind == Skill.DISPLAY_KIND.Front).Count() <= 0 ? "0" : "1") +
-				(skills.Where(a => a.DisplayKind == Skill.DISPLAY_KIND.Back).Count() <= 0 ? "0" : "1") +
-				(skills.Where(a => a.DisplayKind == Skill.DISPLAY_KIND.Reactive).Count() <= 0 ? "0" : "1");
+				(HasSkill(Skill.DISPLAY_KIND.Front) ? "1" : "0") +
+				(HasSkill(Skill.DISPLAY_KIND.Back) ? "1" : "0") +
+				(HasSkill(Skill.DISPLAY_KIND.Reactive) ? "1" : "0");
 
 			// N, R and SR share the _r1_r3 sprite set, and every other rarity uses _r4_r5.
 			// Example: an SR card with only Front and Reactive skills gets skill_101_r1_r3.
@@ -103,13 +116,25 @@
 		} else {
 			skillSprite.enabled = false;
 		}
+	}
 
-		WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(card, CARD_PING_TYPE.Combined, thumbTexture));
-
+	// Looks only at the skills kept from the last Init.
+	private bool HasSkill(Skill.DISPLAY_KIND kind) {
+		return skills.Any(a => a.DisplayKind == kind);
 	}
 
 	public UITexture GetThumbTexture() {
 		return thumbTexture;
+	}
+
+	// Changes the icon of a thumbnail that Init has already filled. The image, the rarity sprite,
+	// the deck label and the selection mark stay as they are, and nothing is loaded again.
+	// Before the first Init there is no card to read, so the call does nothing.
+	public void ChangeDisplayType(DISPLAY_TYPE type) {
+		if (this.card == null) {
+			return;
+		}
+		ApplyDisplayType(type);
 	}
 
 	public void SetSelected(bool isSelected, int count = 0) {
